ToFriendlyDistance gives wrong or awkward text for some inputs. Any negative distance falls into the "below one mile" branch, so -5 miles comes out as "-26,400 feet" instead of a mile figure. A value that rounds to a single unit keeps the plural, giving "1 miles" for 1.2 and "1 feet" for a distance of about one foot. A tiny negative distance can also come out as a signed zero. The helper should pick feet or miles by the size of the distance, use the singular for exactly one unit, and leave all current outputs such as "2,640 feet" and "1,234 miles" unchanged.

ToFriendlyDistance chooses its unit with a plain `miles < 1` test. For positive values that works: anything under a mile is multiplied by 5280, rounded with Math.Round and formatted with "{0:#,##0}" plus " feet". Anything else goes through "{0:#,###,###}" plus " miles", where the custom format does the rounding to whole miles.

The first fault is the test itself. A negative number is always less than 1, so every negative distance takes the feet branch whatever its size. A caller that passes a signed difference, such as -5, gets Math.Round(-26400), which prints as "-26,400 feet". A caller passing -1234.4 gets a seven-digit feet figure instead of "-1,234 miles". The unit should depend on how far the distance is from zero, so I will compare Math.Abs(miles) with 1. The threshold is unchanged for non-negative input. Any value for which `miles < 1` holds today also has `Math.Abs(miles) < 1`, and any value of 1 or more stays in the miles branch. So the known results, "2,640 feet" for 0.5 and "1,234 miles" for 1234.4, come out the same.

The second fault is the unit word. Both branches append a fixed plural. For 1.2 the mile format rounds to 1 and the method returns "1 miles". For 0.0002 the feet value is 1.056, Math.Round gives 1, and the method returns "1 feet". This method exists to produce human-readable text, so the grammar should be right. The unit should be singular when the displayed count is exactly one, or minus one.

In the feet branch that is easy, because the rounded value is already in `feet`. I can test Math.Abs(feet) == 1 and choose " foot" or " feet". Math.Round returns a double that is an exact integer here, so comparing with 1 is safe.

The miles branch has no rounded value to test, because the rounding happens inside string.Format. Testing the raw `miles` would give the wrong word: 1.2 needs the singular, and 1.6 must not get it because it prints as 2. So I will round first and format the rounded value. Custom numeric formats round halves away from zero, while Math.Round with no mode rounds halves to even. To keep the printed number the same as today, I will call Math.Round(miles, MidpointRounding.AwayFromZero). Under that rule 1234.4 becomes 1234 and formats as "1,234", 1234.6 becomes 1235 and formats as "1,235", and 1.5 becomes 2, which the format alone would also print as "2". Formatting an already whole double with "{0:#,###,###}" only adds the group separators. The only values that could print differently are doubles so close to a half that the formatter's own digit limit rounds them the other way, and then the new result is the mathematically correct one.

I considered leaving the rounding to the format and checking the formatted string for "1" or "-1". That ties the choice of word to the text of the output, which would break if the format changed. A rounded number is simpler and matches how the feet branch already works.

Negative values raise one more case. A very small negative distance such as -0.00001 miles gives -0.0528 feet, and Math.Round returns negative zero. On newer runtimes negative zero formats with its sign, so "-0 feet" is possible, and the current code already takes that path. Now that negative input is handled on purpose, I will turn a zero result into plain zero before formatting. Assigning 0 to `feet` when `feet == 0` does that, because the comparison is true for both zeros and the assignment stores positive zero. The miles branch cannot produce a zero, since its input is at least 1 in magnitude and rounding keeps it there.

Here are the examples that matter. Today 0.5 gives "2,640 feet", 1234.4 gives "1,234 miles", -5 gives "-26,400 feet", 1.2 gives "1 miles" and 0.0002 gives "1 feet". Afterwards 0.5 still gives "2,640 feet" and 1234.4 still gives "1,234 miles". -5 gives "-5 miles", 1.2 gives "1 mile", 0.0002 gives "1 foot", -1 gives "-1 mile", and -0.5 gives "-2,640 feet". The existing feet rounding, including its round-half-to-even behaviour, stays as it is, so 0.99995 miles still shows as "5,280 feet". Non-finite input also behaves as before: NaN fails the Math.Abs comparison just as it fails `miles < 1`, goes to the miles branch, and rounding leaves it NaN.

The comment above the method describes the threshold and gives examples, so it must change too. It should say the threshold applies in either direction, give a negative example for each branch, and state the singular rule with 1.2 as the example. Without that the comment would describe the old sign-blind behaviour.

Nothing else in the class needs to change. The method's signature, return type and the formats of its numbers stay the same. The only results that change are the ones named above: negative distances of a mile or more, counts of exactly one unit, and the negative-zero case. A caller that parses the returned text for the word "miles" or "feet" would see "mile" or "foot" for single units, but for a display helper that is the point of the change.

Tests should keep the two existing assertions and add cases for each rule: 1.2 gives "1 mile" and 0.0002 gives "1 foot". -5 gives "-5 miles" and -0.5 gives "-2,640 feet". A tiny negative such as -0.00001 gives "0 feet". 1234.6 should give "1,235 miles", which pins the away-from-zero rounding so the printed number matches the old format. One more case at exactly 1 is worth having, expecting "1 mile", because it sits on the boundary between the two branches.

@@ -19,16 +19,25 @@
     {
         public static string ToFriendlyDistance(double miles)
         {
-            // Below one mile the value is shown in whole feet, so 0.5 gives "2,640 feet";
-            // otherwise the format rounds to whole miles with thousands separators, so 1234.6
-            // gives "1,235 miles".
-            if (miles < 1)
+            // Below one mile in either direction the value is shown in whole feet, so 0.5 gives
+            // "2,640 feet" and -0.5 gives "-2,640 feet"; otherwise the value is rounded to whole
+            // miles with thousands separators, so 1234.6 gives "1,235 miles" and -5 gives
+            // "-5 miles". A count of exactly one takes the singular unit, so 1.2 gives "1 mile".
+            if (Math.Abs(miles) < 1)
             {
                 var feet = Math.Round(miles * 5280);
-                return string.Format("{0:#,##0}", feet) + " feet";
+                // A tiny negative distance rounds to negative zero; show it as plain "0 feet".
+                if (feet == 0)
+                    feet = 0;
+                return string.Format("{0:#,##0}", feet) + (Math.Abs(feet) == 1 ? " foot" : " feet");
             }
             else
-                return string.Format("{0:#,###,###}", miles) + " miles";
+            {
+                // Round halves away from zero, as the custom format does, so the printed number
+                // is unchanged and the singular test sees the value that is displayed.
+                var wholeMiles = Math.Round(miles, MidpointRounding.AwayFromZero);
+                return string.Format("{0:#,###,###}", wholeMiles) + (Math.Abs(wholeMiles) == 1 ? " mile" : " miles");
+            }
         }
 
 
